The end-plate T-stub equation only works in one direction: given a plate thickness, it returns the tension resistance. Someone who knows the tension force and needs the plate has to guess thicknesses and compare results by hand. We want to ask this equation directly for the plate thickness at which the T-stub just carries a given force, for the same delta, alphaTstub, geometry and yield strength, with or without the scaling factor. The calculation should appear in the report log like the resistance does. Existing resistance results and their logged equations must stay as they are.

Both Calc overloads take t_p as an input and return a force. The expression squares t_p, multiplies by 1 + delta * alphaTstub and by n, and divides by 4 * (e_1 - d / 2 + t) / (f_yp * p). One overload also multiplies the whole by TimesFactor. That answers whether a chosen plate is strong enough, but not which plate is needed.

The example already written in the comment of the scaled overload shows the gap. With t_p 20, delta 0.75, alphaTstub 1, n 4, e_1 40, d 20, t 10, f_yp 235, p 100 and a factor of 1, the result is 411250. If the force to carry is 500000, the only route today is trial: a thickness of 22 gives 497612.5, which falls short, and 23 gives about 543878, which is enough. The exact value between them never comes out of the class, and each trial with logging active writes another resistance equation.

The inversion is simple because t_p appears only once, as a square. Everything else in the expression is a constant for fixed inputs, so the resistance is that constant times t_p squared. The constant is the resistance of a plate of thickness one, and the required thickness is the square root of the force divided by it. No iteration and no tolerance are needed.

I could write the rearranged formula out in full next to the two existing copies of the expression. That would leave three versions of the same lever term and the same prying term, and a later correction to one could easily miss the others. I prefer to move the unscaled expression into one private function, Resistance, that both Calc overloads call, and have the new calculation call it with a thickness of 1. Calling Calc itself with 1 is not an option, because it would log a resistance for a plate nobody asked about.

Moving the expression must not change any figure. Resistance keeps the same operands in the same order, and the scaled overload still multiplies TimesFactor by the finished value. For the example, Calc still gives 411250. The calls to WriteToLog receive the same arguments as before, so the resistance equation in the report stays as it is too.

For the new direction, the same inputs without t_p give a unit resistance of 1.75 * 4 * 23500 / 160, which is 1028.125. A force of 411250 divided by that is 400, and the root is 20, the thickness the example starts from. A force of 500000 gives roughly 22.05, which agrees with the trial values of 22 and 23. I return the exact value and do not round up to a plate size, since stock sizes are a choice for the caller.

The factor has to act on the same side as in Calc. There it scales the resistance, so here it multiplies the unit resistance in the denominator. With a factor of 0.9 and a force of 411250 the result is about 21.08, thicker than 20, as a reduced resistance should demand. The two new signatures follow the existing pair: ten arguments with the factor, nine without. I use a separate name, CalcRequiredThickness, because a thickness version would otherwise have exactly the same parameter types as Calc and could not coexist with it as an overload.

One limit needs stating in the documentation. The inversion holds delta and alphaTstub fixed. If a caller derives alphaTstub from the plate thickness, which is probably the case in some design checks, then the answer is only consistent for the alphaTstub that went in, and the caller has to recompute it with the new thickness. I do not try to iterate here, because this class receives alphaTstub as a finished number and does not know how it is formed.

The comment in the factor-free Calc says that inputs are not checked and that nothing throws, and I keep to that. If e_1 - d/2 + t is zero, the unit resistance is infinite and a finite force needs a thickness of zero, mirroring the infinite resistance Calc returns. If f_yp or p is zero, the unit resistance is zero and a positive force gives an infinite thickness. A negative force with an otherwise sound geometry gives NaN from the square root, so the documentation says the force must not be negative. A force of zero gives zero.

The log needs its own text, because the solved quantity, the units and the arrangement all differ. I write the rearranged formula, first with symbols and then with values, and format the result as a length. The root becomes a raised 0.5, using the same marker that surrounds the exponent in the resistance equation. The force is shown under the existing S_FTstub symbol, which avoids depending on a symbol name I am not sure exists. A single template is enough here, since the factor goes into a slot that stays empty when MustApplyTimesFactor says it is not needed.

Some comments have to move with the code. The summary of the factor-free Calc says that it repeats the expression, which stops being true once both overloads call Resistance. The remark on WriteToLog about passing 1 and EQuationPriority.High should mention that the thickness log does the same, and the header should say that the class now answers both questions.

A test should pin the round trip: for a few input sets, the thickness found for the force that Calc returns must match the original t_p within a small tolerance, with factors of 1 and 0.9. It should also fix the 411250 to 20 case outright, confirm that the factor-free form equals the form given a factor of 1, and check that Calc still gives 411250. With logging active, the thickness equation is worth reading once in a report, both with and without a factor, to confirm that the raised 0.5 and the empty slot render cleanly.

@@ -5,6 +5,8 @@
  * and then calls WriteToLog only when IsLogginActive is true, so the result does not depend on
  * logging. The logged equation shows the symbolic form, then the substituted values, then the
  * result formatted as a force. The factor-free overload passes 1 as the factor.
+ * CalcRequiredThickness solves the same expression for t_p: it returns the plate thickness at
+ * which the resistance equals a given tension force, and logs the rearranged equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,7 +19,8 @@
         /// Both templates list the symbol names first and then the values in the same order, so
         /// slot k of the symbolic part lines up with slot k+9 of the substituted part. The second
         /// template has no factor slot, which shifts every index down by one. Unlike the other
-        /// equations here, both calls also pass 1 and EQuationPriority.High to AddEquationToLog.
+        /// equation classes here, both calls also pass 1 and EQuationPriority.High to
+        /// AddEquationToLog, and WriteThicknessToLog does the same.
         /// The int n is written with Convert.ToString, delta and alphaTstub have no unit, and f_yp
         /// is formatted as a stress.
         /// </summary>
@@ -80,6 +83,49 @@
         }//WriteToLog
 
         /// <summary>
+        /// Logs the expression solved for t_p. The factor, when it applies, sits in slot 7 together
+        /// with its multiplication sign and is used in both parts; otherwise the slot is empty.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double F_T, double delta, double alphaTstub, int n, double e_1,
+                                                double d, double t, double f_yp, double p, double Result)
+        {
+            string Factor = MustApplyTimesFactor(TimesFactor) ? DoubleExtension.ToSmartString(TimesFactor) + "*" : string.Empty;
+            AddEquationToLog("{6} = (4.0*{8}*({9} - ({10}/2.0) + {11})/({7}(1.0 + {12}*{13})*{14}*{15}*{16})){1}0.5{1} = " +
+                             "(4.0*{17}*({18} - ({19}/2.0) + {20})/({7}(1.0 + {21}*{22})*{23}*{24}*{25})){1}0.5{1} = {5}{26}{5}",
+                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
+                                     Nomenclature.DisplayName(Symbol.S_t_p),
+                                     Factor, //7
+                                     Nomenclature.DisplayName(Symbol.S_FTstub),
+                                     Nomenclature.DisplayName(Symbol.S_e1),
+                                     Nomenclature.DisplayName(Symbol.S_d),
+                                     Nomenclature.DisplayName(Symbol.S_m),
+                                     Nomenclature.DisplayName(Symbol.S_delta),
+                                     Nomenclature.DisplayName(Symbol.S_alpha_Tstub),
+                                     Nomenclature.DisplayName(Symbol.S_n1),
+                                     Nomenclature.DisplayName(Symbol.S_f_yp),
+                                     Nomenclature.DisplayName(Symbol.S_p),
+                                     DoubleExtension.ToSmartString(F_T, DataType.Force, "{2}[", "]{2}"), //17
+                                     DoubleExtension.ToSmartString(e_1, DataType.Length, "{2}[", "]{2}"),
+                                     DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"),
+                                     DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), //20
+                                     DoubleExtension.ToSmartString(delta),
+                                     DoubleExtension.ToSmartString(alphaTstub),
+                                     System.Convert.ToString(n), //23
+                                     DoubleExtension.ToSmartString(f_yp, DataType.Stress, "{2}[", "]{2}"),
+                                     DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"),
+                                     DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}, //26
+                             1, EQuationPriority.High);
+        }//WriteThicknessToLog
+
+        /// <summary>
+        /// The resistance without TimesFactor, shared by Calc and CalcRequiredThickness.
+        /// </summary>
+        private static double Resistance(double t_p, double delta, double alphaTstub, int n, double e_1, double d, double t, double f_yp, double p)
+        {
+            return System.Math.Pow(t_p, 2) * (1 + delta * alphaTstub) * n / (4 * (e_1 - d / 2 + t) / (f_yp * p));
+        }//Resistance
+
+        /// <summary>
         /// Dividing by 4(e_1 - d/2 + t)/(f_yp*p) is the same as multiplying by f_yp*p and dividing
         /// by 4(e_1 - d/2 + t). The factor scales the whole resistance.
         /// </summary>
@@ -90,13 +136,13 @@
             // 100 give 400 * 1.75 * 4 = 2800 on top. Below, 4*(40 - 10 + 10) = 160, divided by
             // 235*100 = 23500. The result is 2800 * 23500 / 160 = 411250, in force units
             // consistent with the inputs.
-            double Result = TimesFactor * (System.Math.Pow(t_p, 2) * (1 + delta * alphaTstub) * n / (4 * (e_1 - d / 2 + t) / (f_yp * p)));
+            double Result = TimesFactor * Resistance(t_p, delta, alphaTstub, n, e_1, d, t, f_yp, p);
             if (IsLogginActive()) WriteToLog(TimesFactor, t_p, delta, alphaTstub, n, e_1, d, t, f_yp, p, Result);
             return Result;
         }//Calc
 
         /// <summary>
-        /// This overload repeats the same expression without the factor and passes 1 to WriteToLog,
+        /// This overload returns the same resistance without the factor and passes 1 to WriteToLog,
         /// so the scaled log template is used only by the other overload.
         /// </summary>
         public static double Calc(double t_p, double delta, double alphaTstub, int n, double e_1, double d, double t, double f_yp, double p)
@@ -105,9 +151,32 @@
             // result becomes infinite. If f_yp or p is zero, the inner quotient becomes infinite
             // and the result falls to zero. Neither case throws, because all arithmetic is in
             // doubles.
-            double Result = System.Math.Pow(t_p, 2) * (1 + delta * alphaTstub) * n / (4 * (e_1 - d / 2 + t) / (f_yp * p));
+            double Result = Resistance(t_p, delta, alphaTstub, n, e_1, d, t, f_yp, p);
             if (IsLogginActive()) WriteToLog(1, t_p, delta, alphaTstub, n, e_1, d, t, f_yp, p, Result);
             return Result;
         }//Calc
+
+        /// <summary>
+        /// Plate thickness at which Calc returns the tension force F_T, which must not be negative.
+        /// delta and alphaTstub are held fixed: a caller that derives them from t_p has to
+        /// recompute them with the new thickness. The result is not rounded to a plate size.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double F_T, double delta, double alphaTstub, int n, double e_1,
+                                                   double d, double t, double f_yp, double p)
+        {
+            // The resistance grows with t_p squared, so the resistance at t_p = 1 is the constant
+            // to divide by. The example in Calc gives 1028.125, and Sqrt(411250 / 1028.125) = 20.
+            double Result = System.Math.Sqrt(F_T / (TimesFactor * Resistance(1, delta, alphaTstub, n, e_1, d, t, f_yp, p)));
+            if (IsLogginActive()) WriteThicknessToLog(TimesFactor, F_T, delta, alphaTstub, n, e_1, d, t, f_yp, p, Result);
+            return Result;
+        }//CalcRequiredThickness
+
+        /// <summary>
+        /// The same thickness for an unscaled resistance.
+        /// </summary>
+        public static double CalcRequiredThickness(double F_T, double delta, double alphaTstub, int n, double e_1, double d, double t, double f_yp, double p)
+        {
+            return CalcRequiredThickness(1, F_T, delta, alphaTstub, n, e_1, d, t, f_yp, p);
+        }//CalcRequiredThickness
     }
 }
